The web server's Start method returns before the listener is bound, and everything in the listening loop runs on a background task that nobody observes. If the port cannot be taken, for example because the URL reservation is missing or another process holds the port, Start still returns normally. The program then carries on without a server and nothing is logged. A single failed accept also ends the loop for good, and the listener is left open. Startup failures should reach the caller of Start. Later failures should be logged and should not leave a half-dead listener.

Today Start only calls InitializeHandlers and then hands Listen to Task.Run. All the work of creating the HttpListener, adding the "http://+:9696/" prefix, setting Basic authentication and calling server.Start happens inside that task. The task's result is never kept or awaited. An exception thrown by server.Start therefore faults the task and goes nowhere. The program creates a WebServer, calls Start and moves on, so it believes the front end is up when nothing listens on port 9696.

Take an account without a URL reservation for the "+" prefix. server.Start throws an HttpListenerException (access denied). Under the present code, Start has already returned, the trace line saying "The web server is now listening on port 9696" is never written, and no error is written either. Every client then gets a refused connection with no trace of why. If Start binds the listener itself, the same input throws HttpListenerException straight out of Start to the caller. The caller can report it or stop, and a port already in use by another process behaves the same way.

The loop has a second weakness. It calls server.GetContext inside `while (server.IsListening)`, and server.Close only comes after the loop. If GetContext throws while the listener is still running, the exception leaves Listen, so server.Close is skipped and the task faults silently. The listener stays registered and keeps the port, but nothing accepts requests any more. Clients queue up and hang, and the log says nothing.

I want the fix to keep the shape the file already has. I considered keeping the Task and having Start wait on it until the listener reports it is bound. That needs a signal between the task and Start, and it buys nothing over doing the binding synchronously. Creating and starting an HttpListener is quick and does not block, so it can simply happen in Start. I also considered storing the Task and exposing it, but that adds surface the callers do not use. So Start builds the listener with the same settings, IgnoreWriteExceptions, the same prefix and Basic authentication, calls server.Start, writes the existing trace line, and only then launches Listen. The comment about IgnoreWriteExceptions moves with the construction. The trace line now appears only after a successful bind, so it is finally true when it appears.

Listen becomes the accepting loop alone. Its body goes in a try/finally so that server.Close runs however the loop ends. Around GetContext I catch HttpListenerException. If the listener is no longer listening, that is the normal way for a blocked GetContext to end, and I break out quietly. If it is still listening, the failure costs only the request being accepted: I log it through the class logger in the same format-argument style the file already uses, and then continue. Any other exception, such as an ObjectDisposedException or InvalidOperationException after the listener has gone away, ends the loop. An outer catch logs it as fatal before the finally closes the listener. That way the one situation that leaves the server deaf always leaves a log line.

Some edge cases need care. The context variable must stay declared inside the loop, so each request task captures its own context. With the try/catch around GetContext, the catch always ends in break or continue, so the compiler treats context as definitely assigned afterwards. There is a theoretical risk that GetContext fails over and over while IsListening stays true, which would make the loop spin and log. I accept that rather than stopping the server on the first transient error, because an accept failure on a live listener is usually tied to one connection. ProcessRequest is untouched, since it already catches its own exceptions and always closes the response.

The comments have to follow the code. The file header now says that Start binds port 9696 before it returns, so a failure to listen reaches the caller, and that requests are then accepted on a background task. The server field gets a short note saying that Start creates and starts it and that Listen closes it when the loop ends. The old inline comment about GetContext blocking stays with the call it describes.

Callers will notice one thing. Start can now throw HttpListenerException when the listener cannot be bound, where before it always returned. That is what the task asks for. The program calls Start directly after constructing the server, so the exception will surface there. Everything else stays the same for a normal start: the same prefix, the same authentication scheme, the same per-request Task.Run and the same handling inside ProcessRequest.

A test should pin down three things. First, with port 9696 already held by another HttpListener registration, calling Start throws instead of returning. Second, after a normal Start a request to a known endpoint still reaches its handler, which shows that moving the setup did not change the listener. Third, if the listener is stopped from outside, Listen leaves its loop through the quiet break and the listener ends up closed rather than still holding the prefix.

@@ -1,6 +1,7 @@
 /*
  * Runs the HTTP front end: Start builds a routing table from the request handlers supplied by
- * composition, then listens on port 9696 on a background task. Each request is handled on its own
+ * composition and binds port 9696 before it returns, so a failure to listen reaches the caller;
+ * requests are then accepted on a background task. Each request is handled on its own
  * task. There, Basic credentials are checked against the known users, and the request is then
  * routed by exact path, falling back to the handler registered under '*'. Handlers write their own
  * responses, while ProcessRequest maps authentication failures and other exceptions to status
@@ -32,6 +33,9 @@
         [ImportMany(typeof(IHttpRequestHandler))]
         private List<IHttpRequestHandler> ImportedRequestHandlers { get; set; }
 
+        /// <summary>
+        /// Created and started by Start; Listen closes it whenever its accepting loop ends.
+        /// </summary>
         private HttpListener server;
 
         private Dictionary<string, IHttpRequestHandler> handlers;
@@ -54,47 +58,10 @@
         public void Start()
         {
             InitializeHandlers();
-            Task.Run(() => Listen());
-        }
-
-        private IHttpRequestHandler defaultHandler;
-
-        private static Logger logger = LogManager.GetCurrentClassLogger();
-
-        /// <summary>
-        /// A '*' endpoint sets the fallback handler, and the last one found wins. For any other
-        /// path the first handler registered keeps it, and later ones are only logged.
-        /// </summary>
-        private void InitializeHandlers()
-        {
-            handlers = new Dictionary<string, IHttpRequestHandler>();
-            foreach (var handler in ImportedRequestHandlers)
-            {
-                if (handler.EndPoint == "*")
-                {
-                    defaultHandler = handler;
-                    if (logger.IsTraceEnabled)
-                        logger.Trace("Default http request handler registered: {0}", handler.GetType().Name);
-                }
-                else if (!handlers.ContainsKey(handler.EndPoint))
-                {
-                    handlers.Add(handler.EndPoint, handler);
-                    if (logger.IsTraceEnabled)
-                        logger.Trace("Http request handler endpoint '{0}' registered for '{1}'", handler.EndPoint, handler.GetType().Name);
-                }
-                else
-                {
-                    if (logger.IsWarnEnabled)
-                        logger.Warn("Endpoint conflict in one the http request handlers, endpoint already in use. Handler: {0}, Endpoint: {1}", handler.GetType().Name, handler.EndPoint);
-                }
-
-            }
-        }
-        #endregion
-
-        #region "Listening..."
-        private void Listen()
-        {
+
+            // The listener is bound here rather than on the background task, so that an error
+            // such as a missing URL reservation or a port already in use is thrown to the caller
+            // instead of ending a task nobody observes.
             // IgnoreWriteExceptions keeps write failures, such as a client closing early, from
             // raising exceptions in the handlers.
             server = new HttpListener() { IgnoreWriteExceptions = true };
@@ -105,14 +72,80 @@
             if (logger.IsTraceEnabled)
                 logger.Trace("The web server is now listening on port 9696");
 
-            while (server.IsListening)
-            {
-                // GetContext blocks until the next request; handing it to a task lets the loop
-                // accept the next one at once.
-                var context = server.GetContext();
-                Task.Run(() => ProcessRequest(context));
-            }
-            server.Close();
+            Task.Run(() => Listen());
+        }
+
+        private IHttpRequestHandler defaultHandler;
+
+        private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A '*' endpoint sets the fallback handler, and the last one found wins. For any other
+        /// path the first handler registered keeps it, and later ones are only logged.
+        /// </summary>
+        private void InitializeHandlers()
+        {
+            handlers = new Dictionary<string, IHttpRequestHandler>();
+            foreach (var handler in ImportedRequestHandlers)
+            {
+                if (handler.EndPoint == "*")
+                {
+                    defaultHandler = handler;
+                    if (logger.IsTraceEnabled)
+                        logger.Trace("Default http request handler registered: {0}", handler.GetType().Name);
+                }
+                else if (!handlers.ContainsKey(handler.EndPoint))
+                {
+                    handlers.Add(handler.EndPoint, handler);
+                    if (logger.IsTraceEnabled)
+                        logger.Trace("Http request handler endpoint '{0}' registered for '{1}'", handler.EndPoint, handler.GetType().Name);
+                }
+                else
+                {
+                    if (logger.IsWarnEnabled)
+                        logger.Warn("Endpoint conflict in one the http request handlers, endpoint already in use. Handler: {0}, Endpoint: {1}", handler.GetType().Name, handler.EndPoint);
+                }
+
+            }
+        }
+        #endregion
+
+        #region "Listening..."
+        private void Listen()
+        {
+            try
+            {
+                while (server.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        // GetContext blocks until the next request; handing it to a task lets the
+                        // loop accept the next one at once.
+                        context = server.GetContext();
+                    }
+                    catch (HttpListenerException ex)
+                    {
+                        // Once the listener has stopped, a blocked GetContext fails and the loop
+                        // ends; while it still listens, a failed accept costs only that request.
+                        if (!server.IsListening)
+                            break;
+                        if (logger.IsErrorEnabled)
+                            logger.Error("Accepting an http request failed: {0}", ex);
+                        continue;
+                    }
+                    Task.Run(() => ProcessRequest(context));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsFatalEnabled)
+                    logger.Fatal("The web server stopped accepting requests: {0}", ex);
+            }
+            finally
+            {
+                server.Close();
+            }
         }
 
         private void ProcessRequest(HttpListenerContext context)
